The assertion class covers booleans, nulls, strings and types, but says nothing about order. To require that a count is positive or a page size lies between 1 and 100, a caller has to spell out the comparison, and a bad argument cannot be reported as out of range at all. We want checks for above, at least, below, at most and within an inclusive range, both as ordinary assertions with a caller-supplied message and as argument checks. The argument checks should report the parameter name, the offending value and the limits. Existing checks must behave as before.

The class has two families of checks. The condition methods reduce a test to a bool and hand it to IsTrue, as IsNotNull does with value != null, and a failure ends in an AssertionException. The Argument methods bypass that path and throw an argument exception carrying the parameter name. Neither family has anything to say about one value being larger or smaller than another.

On the condition side the gap is mostly one of expression. A caller can write Assert.IsTrue(count > 0, "Count was {0}", count), and that works. It becomes clumsier for a two-sided range, where the value is repeated and one wrong operator moves a boundary, and for types that have CompareTo but no comparison operators.

On the argument side the gap is real. The opening comment says the Argument methods throw ArgumentNullException or ArgumentException. A numeric argument that is present but too large fits neither well; the platform has ArgumentOutOfRangeException for that, and nothing here raises it. Falling back on IsTrue gives an AssertionException, which tells the caller of an API that an internal expectation broke, not that a parameter was wrong.

I want the same five relations in both families: greater than, greater than or equal, less than, less than or equal, and inside a range. Offering only the range would push one-sided checks into awkward uses of int.MaxValue, and for some types, strings for instance, there is no largest value to pass. Keeping the families symmetrical also means nobody has to remember which relation exists on which side.

The methods are generic with a constraint of IComparable<T>, and they compare through Comparer<T>.Default. Overloads for int, long, double and so on would multiply the surface and still miss dates and versions. Calling value.CompareTo(limit) directly would be shorter, but it breaks on a null reference before the assertion has a chance to fail properly, whereas the default comparer orders null before everything else. The constraint turns an unorderable type into a compile error instead of a runtime surprise. Its price is that nullable value types and enums are not accepted directly, which I think is reasonable for a first set.

The condition methods should stay as thin as their neighbours: compute a bool, pass it to IsTrue with the caller's format and arguments. That way formatting and the exception type come from the one existing failure path. The argument methods need a counterpart, because they have to throw something different and build their own text. One private helper takes the result of the comparison, the argument, its name and a message format, and throws ArgumentOutOfRangeException only when the comparison is false. Five separate if blocks with five separate throws would be easy to let drift apart.

Take a page size of 200 where 1 to 100 is allowed. At present the nearest call is Assert.IsTrue(pageSize >= 1 && pageSize <= 100, "Bad page size {0}", pageSize), which throws an AssertionException reading "Bad page size 200", with no parameter name attached as data. With the new check, Assert.ArgumentInRange(pageSize, 1, 100, "pageSize") compares 200 with 1 and gets a positive result, compares 200 with 100 and gets a positive result where zero or less is required, and throws ArgumentOutOfRangeException. Its ParamName is "pageSize", its ActualValue is 200, and its message starts with "The value must be between 1 and 100."

The boundaries are where such methods go wrong, so I pin them by name. With a value of 100, the range check passes, because both ends belong to the range. With a value of 5 and a limit of 5, IsGreaterThan fails and IsGreaterThanOrEqualTo passes; the two less-than checks split the same way. If somebody passes a minimum above the maximum, no value can satisfy both comparisons and the check always fails. I prefer stating that in a comment to swapping the bounds silently, since swapping would hide the mistake.

The default order has a few consequences that deserve documentation on the class. Null sorts first, so it fails a limit such as "a" from below but passes a check against an upper limit; code that must exclude null needs a null check as well. NaN behaves likewise: double.NaN < 1.0 is false in C#, yet the comparer puts NaN below 1.0, so IsLessThan(double.NaN, 1.0, ...) passes. A range from 0.0 to 1.0 still rejects NaN through its lower end. Strings follow the current culture, because that is what their own CompareTo does.

For the argument messages I use the invariant culture, matching how Fail already formats. A lower limit of 0.5 then reads "0.5" on every machine instead of picking up a decimal comma. The actual value that the platform appends to the exception's message is outside this control, but it remains available untouched through ActualValue. The limits are passed as a params array, so a passing argument check allocates a small array and boxes value types. The condition methods already accept that kind of cost whenever message arguments are supplied, and I prefer it to a more elaborate helper.

Compatibility looks straightforward. All the new method names are distinct from the ones callers use, so no existing call changes its overload resolution, and the bodies of IsTrue and Fail need no change. The extension methods that forward to this class keep forwarding to the same signatures; whether they should also offer the ordering checks is a separate question. The opening comment does need mending, since its statement about which exceptions the Argument methods throw would otherwise be incomplete.

Tests should cover each relation just below, at and just above its limit, in both families, and a range at both ends and one step outside each. For the argument family they should assert the exact exception type, ParamName, ActualValue and the start of the message, with a fractional limit under a culture that uses a decimal comma. Null strings, NaN and inverted bounds each merit one case, so that the documented behaviour is fixed and not accidental.

@@ -1,11 +1,13 @@
 /*
  * Checks conditions and throws AssertionException with a message when one fails. Each condition
  * method reduces its test to a bool and passes it to IsTrue, which calls Fail only when the bool
- * is false. The Argument methods instead throw ArgumentNullException or ArgumentException carrying
- * the parameter name. Fail formats the message with the invariant culture only when arguments are
+ * is false. The ordering checks compare with Comparer<T>.Default. The Argument methods instead
+ * throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException carrying the
+ * parameter name. Fail formats the message with the invariant culture only when arguments are
  * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CSLib.Net.Annotations;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// Code assertions: each method throws an <see cref="AssertionException"/> (or an argument exception for the argument checks) when its expectation fails.
     /// </summary>
+    /// <remarks>
+    /// The ordering checks use the default order of the compared type. Null comes before every other value and NaN before
+    /// every other number, so both can pass a check that only sets an upper limit. Strings are ordered by the current culture.
+    /// </remarks>
     public static class Assert
     {
         public static void IsTrue(bool condition, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -38,6 +44,33 @@
         public static void IsNotNull([CanBeNull] object value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             IsTrue(value != null, messageFormat, messageArguments);
+        }
+
+        public static void IsGreaterThan<T>([CanBeNull] T value, [CanBeNull] T limit, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments) where T : IComparable<T>
+        {
+            IsTrue(Comparer<T>.Default.Compare(value, limit) > 0, messageFormat, messageArguments);
+        }
+
+        public static void IsGreaterThanOrEqualTo<T>([CanBeNull] T value, [CanBeNull] T limit, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments) where T : IComparable<T>
+        {
+            IsTrue(Comparer<T>.Default.Compare(value, limit) >= 0, messageFormat, messageArguments);
+        }
+
+        public static void IsLessThan<T>([CanBeNull] T value, [CanBeNull] T limit, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments) where T : IComparable<T>
+        {
+            IsTrue(Comparer<T>.Default.Compare(value, limit) < 0, messageFormat, messageArguments);
+        }
+
+        public static void IsLessThanOrEqualTo<T>([CanBeNull] T value, [CanBeNull] T limit, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments) where T : IComparable<T>
+        {
+            IsTrue(Comparer<T>.Default.Compare(value, limit) <= 0, messageFormat, messageArguments);
+        }
+
+        public static void IsInRange<T>([CanBeNull] T value, [CanBeNull] T minimum, [CanBeNull] T maximum, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments) where T : IComparable<T>
+        {
+            // Both ends belong to the range. With minimum above maximum no value passes.
+            var comparer = Comparer<T>.Default;
+            IsTrue(comparer.Compare(value, minimum) >= 0 && comparer.Compare(value, maximum) <= 0, messageFormat, messageArguments);
         }
 
         public static void IsNullOrEmpty([CanBeNull] string value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -99,6 +132,33 @@
             }
         }
 
+        public static void ArgumentGreaterThan<T>([CanBeNull] T argument, [CanBeNull] T limit, [NotNull] string argumentName) where T : IComparable<T>
+        {
+            RequireArgumentOrder(Comparer<T>.Default.Compare(argument, limit) > 0, argument, argumentName, "The value must be greater than {0}.", limit);
+        }
+
+        public static void ArgumentGreaterThanOrEqualTo<T>([CanBeNull] T argument, [CanBeNull] T limit, [NotNull] string argumentName) where T : IComparable<T>
+        {
+            RequireArgumentOrder(Comparer<T>.Default.Compare(argument, limit) >= 0, argument, argumentName, "The value must be greater than or equal to {0}.", limit);
+        }
+
+        public static void ArgumentLessThan<T>([CanBeNull] T argument, [CanBeNull] T limit, [NotNull] string argumentName) where T : IComparable<T>
+        {
+            RequireArgumentOrder(Comparer<T>.Default.Compare(argument, limit) < 0, argument, argumentName, "The value must be less than {0}.", limit);
+        }
+
+        public static void ArgumentLessThanOrEqualTo<T>([CanBeNull] T argument, [CanBeNull] T limit, [NotNull] string argumentName) where T : IComparable<T>
+        {
+            RequireArgumentOrder(Comparer<T>.Default.Compare(argument, limit) <= 0, argument, argumentName, "The value must be less than or equal to {0}.", limit);
+        }
+
+        public static void ArgumentInRange<T>([CanBeNull] T argument, [CanBeNull] T minimum, [CanBeNull] T maximum, [NotNull] string argumentName) where T : IComparable<T>
+        {
+            // Same inclusive range as IsInRange.
+            var comparer = Comparer<T>.Default;
+            RequireArgumentOrder(comparer.Compare(argument, minimum) >= 0 && comparer.Compare(argument, maximum) <= 0, argument, argumentName, "The value must be between {0} and {1}.", minimum, maximum);
+        }
+
         internal static void Fail([NotNull] string messageFormat, [CanBeNull] object[] messageArguments)
         {
             // With no arguments the format is used verbatim, so braces in the message are not
@@ -109,5 +169,15 @@
                               : string.Format(CultureInfo.InvariantCulture, messageFormat, messageArguments);
             throw new AssertionException(message);
         }
+
+        private static void RequireArgumentOrder(bool condition, [CanBeNull] object argument, [NotNull] string argumentName, [NotNull] string messageFormat, [NotNull] params object[] limits)
+        {
+            // The single failure path of the ordering argument checks, as IsTrue is for conditions.
+            // The limits are formatted the same way under every culture.
+            if (!condition)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument, string.Format(CultureInfo.InvariantCulture, messageFormat, limits));
+            }
+        }
     }
 }
